PZoneMessage spells out the order of its ten fields twice, once for reading and once for writing, and only care keeps the two lists in step. If they drift apart, the bytes still decode without complaint and the values land in the wrong fields, for instance sex in place of job. We want the field order stated in a single place that both directions follow, so that adding or moving a field cannot leave one side behind. The bytes produced, the values read, and the public read and write methods must stay exactly as they are.

The class turns a zone message into bytes and back. Nothing in those bytes names a field, so the sequence of calls is the whole format. Today that sequence is written out in full in read and again in write: id, roleId, name, job, sex, birthday, time, customIcon, message, replyName. The two lists agree at present, so this is not a wrong result I am repairing. It is a duplicated fact with nothing but a comment to hold the copies together.

The comment in read says as much. It warns that the order must mirror write exactly, and it points out that swapping job and sex would decode without error because both are bytes. A second comment says the same of birthday and time, which are both uint and adjacent. The three closing strings have the same weakness, although no comment mentions them. When a file needs two warnings about its own layout, the layout is better expressed so that the mistake has no place to happen.

A concrete case shows the cost. Take a message with job 3 and sex 1. Under the present lines write puts out 3 and then 1, and read gives job 3 and sex 1 back. Now suppose somebody reorders the two writeUByte calls and forgets read. The bytes become 1 and then 3, read takes them in its old order, and the message comes back with job 1 and sex 3. No exception is raised. The community view picks the symbol and sprite by testing whether sex equals 1, so it would quietly show the wrong one.

I want one private method, walkFields, that lists the ten fields once and takes a flag saying whether it is writing. The public read calls it with false and the public write calls it with true. Under it, four small helpers cover the four kinds of value in use: uint, ulong, byte and string. Each takes the field by ref and either writes its current value or assigns the value just read. With the same message, job 3 and sex 1, the new write still emits 3 and then 1, and the new read still returns job 3 and sex 1. If somebody later swaps the two lines in walkFields, both directions move together and a round trip within this program still gives the right answer.

That last point has a limit worth stating. A swap in walkFields still changes the format as the other end sees it, and the server presumably expects the present order. Sharing the list protects the two directions here from each other, not this program from its peer. So I keep the warning about neighbouring fields of the same type, moved to the place where the order now lives and reworded to speak of the other end of the connection.

I considered leaving both lists alone and relying on a round trip test. Such a test would catch a mismatch, but only if it used distinct values for every pair of like-typed neighbours, and somebody would have to extend it with each new field. I also considered finding the fields through reflection. That would tie the format to declaration order, which is less obvious than an explicit list, and it would put reflection on a path that runs for every message in a list. A table of delegates would allocate and read worse than ten plain calls.

Passing the fields by ref is what makes one list serve both ways. A ref argument must match the parameter type exactly, so handing a string field to the uint helper does not compile. The helpers therefore do not loosen any type checking that the direct assignments give today. On the write path the helper only reads through the ref and never assigns, so writing a message leaves it unchanged, as it does now.

The helpers call the same proto_util methods as the present lines, with the same stream and the same values: readUInt and writeUInt for id, birthday and time, readULong and writeULong for roleId, readUByte and writeUByte for job and sex, readString and writeString for the four strings. As the calls are identical and come in the same order, the bytes are identical too, and whatever proto_util does with an empty or null string it goes on doing.

Failure behaviour also stays put. If a read method throws partway through, for example because the stream ends early, the fields before that point are already assigned and the rest keep their earlier values. In a helper the assignment happens only after the read returns, just as it does in the present statements. I do not try to make read all-or-nothing, because that would be a different change with its own consequences for callers.

Nothing changes for the rest of the program. The zone message packets under Proto fill their lists through readLoop, whose signature I leave alone, and the views read public fields such as name, time and message, which keep their names and types. The new methods are private, so they add nothing that a caller could come to depend on.

The comments need attention as well. The header says that read and write walk the fields in one fixed order, which remains true but no longer tells a maintainer where to look, so it should name walkFields. The remark in read that the stream stands at the start of whatever follows once replyName is read is still right, and it can stay directly above the single call. I also want a short reminder after the last field declaration, because one mistake survives this design: a new field that is declared but never listed is simply not sent or read.

A test should pin two things. The first is a round trip with different values everywhere, say id 7, roleId 900, job 3, sex 1, birthday 19900101, time 1400000000 and four different strings, comparing each field afterwards. The second matters more, since a round trip alone can no longer notice a reordering: the bytes from write should be compared with bytes assembled by calling proto_util directly in the agreed order. That check would fail if someone rearranged walkFields.

The cost is a branch and one extra call per field, which I expect to be negligible next to the stream work itself. What it buys is that a new field becomes one declaration and one line in walkFields, where today it takes a declaration and two lines that have to agree.

@@ -1,9 +1,10 @@
 /*
  * Converts a zone message to and from bytes in a MemoryStream through Proto.proto_util. The
  * message holds an id, a role id, the name, job, sex and birthday of the role, a time, and three
- * strings: icon, message text and reply name. read and write walk the fields in one fixed order,
- * since nothing in the bytes marks where a field begins. readLoop and writeLoop frame a list of
- * messages with a short count, and DeepCopy round-trips a message through a new stream.
+ * strings: icon, message text and reply name. read and write both go through walkFields, which
+ * states the one fixed field order, since nothing in the bytes marks where a field begins.
+ * readLoop and writeLoop frame a list of messages with a short count, and DeepCopy round-trips a
+ * message through a new stream.
  */
 using System.IO;
 namespace PCustomDataType
@@ -22,6 +23,7 @@
         public string customIcon; /// < 自定义头像
         public string message; //留言内容
         public string replyName; //回复留言角色名字
+        // A field declared above is only sent and received once walkFields lists it.
 
         /// <summary>
         /// All four strings start empty rather than null, so a message built here and never read
@@ -38,40 +40,35 @@
         //read
         public void read(System.IO.MemoryStream msdata)
         {
-            // This order must mirror write exactly. For example, swapping the reads of job and sex
-            // would still decode without error, because both are bytes, but each would hold the
-            // other's value.
-            this.id = Proto.proto_util.readUInt(msdata);
-            this.roleId = Proto.proto_util.readULong(msdata);
-            this.name = Proto.proto_util.readString(msdata);
-            this.job = Proto.proto_util.readUByte(msdata);
-            this.sex = Proto.proto_util.readUByte(msdata);
-            this.birthday = Proto.proto_util.readUInt(msdata);
-            // birthday and time are both uint and lie next to each other, so confusing their order
-            // would also go unnoticed while decoding.
-            this.time = Proto.proto_util.readUInt(msdata);
-            this.customIcon = Proto.proto_util.readString(msdata);
-            this.message = Proto.proto_util.readString(msdata);
             // replyName is the last field. Once it is read, the stream stands at the start of
             // whatever follows this message.
-            this.replyName = Proto.proto_util.readString(msdata);
+            walkFields(msdata, false);
         }
 
         //write data to memooryStream
         public void write(System.IO.MemoryStream msdata)
         {
-            Proto.proto_util.writeUInt(msdata, this.id);
-            Proto.proto_util.writeULong(msdata, this.roleId);
-            Proto.proto_util.writeString(msdata, this.name);
-            Proto.proto_util.writeUByte(msdata, this.job);
-            Proto.proto_util.writeUByte(msdata, this.sex);
-            Proto.proto_util.writeUInt(msdata, this.birthday);
-            Proto.proto_util.writeUInt(msdata, this.time);
-            Proto.proto_util.writeString(msdata, this.customIcon);
-            Proto.proto_util.writeString(msdata, this.message);
-            Proto.proto_util.writeString(msdata, this.replyName);
+            walkFields(msdata, true);
         }
 
+
+        // The only statement of the field order, shared by read and write. The other end of the
+        // connection relies on it too: swapping neighbours of one type, such as job and sex or
+        // birthday and time, would still decode there without error, but each would hold the
+        // other's value.
+        private void walkFields(System.IO.MemoryStream msdata, bool isWrite)
+        {
+            walkUInt(msdata, isWrite, ref this.id);
+            walkULong(msdata, isWrite, ref this.roleId);
+            walkString(msdata, isWrite, ref this.name);
+            walkUByte(msdata, isWrite, ref this.job);
+            walkUByte(msdata, isWrite, ref this.sex);
+            walkUInt(msdata, isWrite, ref this.birthday);
+            walkUInt(msdata, isWrite, ref this.time);
+            walkString(msdata, isWrite, ref this.customIcon);
+            walkString(msdata, isWrite, ref this.message);
+            walkString(msdata, isWrite, ref this.replyName);
+        }
 
         //read loop
         public static void readLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PZoneMessage> p)
@@ -99,6 +96,40 @@
             }
         }
 
+        // Each helper below handles one field: it writes the value as it stands, or replaces it
+        // with the value read from the stream.
+        private static void walkUInt(System.IO.MemoryStream msdata, bool isWrite, ref uint value)
+        {
+            if (isWrite)
+                Proto.proto_util.writeUInt(msdata, value);
+            else
+                value = Proto.proto_util.readUInt(msdata);
+        }
+
+        private static void walkULong(System.IO.MemoryStream msdata, bool isWrite, ref ulong value)
+        {
+            if (isWrite)
+                Proto.proto_util.writeULong(msdata, value);
+            else
+                value = Proto.proto_util.readULong(msdata);
+        }
+
+        private static void walkUByte(System.IO.MemoryStream msdata, bool isWrite, ref byte value)
+        {
+            if (isWrite)
+                Proto.proto_util.writeUByte(msdata, value);
+            else
+                value = Proto.proto_util.readUByte(msdata);
+        }
+
+        private static void walkString(System.IO.MemoryStream msdata, bool isWrite, ref string value)
+        {
+            if (isWrite)
+                Proto.proto_util.writeString(msdata, value);
+            else
+                value = Proto.proto_util.readString(msdata);
+        }
+
 //shallowCopy
 public PZoneMessage ShallowCopy()
 {
